The digital library only uses fresh server data on the next launch. When the server answers and the new cover images are saved, the shelves already built keep showing the old or bundled entries for the whole session. On a first install this means the bundled catalogue for that whole session.

The shelves should pick up the new catalogue in the same session, once its images are saved. They must never change while the user is looking at them, so an open library should wait until it is closed. If the new data would produce the same shelves, nothing should be rebuilt.

Right now `CreateShelveElements` does everything in one pass. It loads the bundled JSON and reads the cached server string. For each section whose images are not all on disk it falls back to the bundled section, builds the books and apps, orders the shelves and then calls `DownloadServerData`. When the server answers, `OnCompleteRetrieveDL` stores the string and starts one download coroutine per section. Nothing ever reads the result again until the component starts over. The comment before `DownloadServerData` says so plainly: the shelves built above are not rebuilt. Fresh data therefore reaches the user one launch late. On a first install, where the stored string is empty, the whole first session shows the bundled catalogue even though the server data and covers may arrive seconds later.

The cause is that building shelves is welded to startup. The choice of JSON, the start of image downloads and the creation of elements all sit in one method, together with code that must run only once. The `APPS_THEN_BOOKS` branch moves `Arrows` from the books shelf to the apps shelf. Running it a second time would make `booksShelf.Find("Arrows")` return null and throw. So I cannot simply call `CreateShelveElements` again. I need to split out the parts that can be repeated.

I pull the JSON choice into a method that returns the chosen object. It takes a flag saying whether to start downloads for sections with missing images. At startup it passes true, which keeps today's behaviour exactly: same fallback per section, same coroutines. A rebuild passes false. By then the server downloads have already been attempted, so starting them again would only repeat requests that just failed. A failed image still leaves its section on the bundled data and gets retried on the next launch, as `AsyncDownloadDLImages` promises today.

Element creation moves into its own method. It takes the chosen JSON, converts apps and then books in the same order as now, and calls `CreateBooks` and `CreateApps`. It also remembers the JSON string it built from. The ordering block and `DownloadServerData` stay in `CreateShelveElements` and run only once.

To tear shelves down I need to know what I created. `shelf1` to `shelf3` and `shelfApps` are scene objects that may hold other children, so destroying every child is too blunt. Instead each element made in `CreateBooks` and `CreateApps`, and each spacer made in `InstantiateNewShelfEmpty`, goes into one list. Clearing destroys exactly those objects and empties the list. It also clears the `books` and `apps` dictionaries. That matters because they are filled with `Dictionary.Add`, which would throw on the second build when the same names come back.

`Destroy` is deferred to the end of the frame, so the old elements linger briefly next to the new ones. The new elements are appended after them, and the old ones vanish before the next frame renders. The final sibling order is therefore right. Since the rebuild only happens while the shelves canvas is inactive, nothing is seen in between anyway.

The trigger must wait for the images, not just the JSON. If I rebuilt as soon as the response arrived, every section with new covers would still fail `AllImagesDownloadedForJSON` and fall back to the bundled data, which gains nothing. So `OnCompleteRetrieveDL` starts a wrapper coroutine instead of the two bare ones. The wrapper starts both section downloads, keeping the handles so they still run side by side as they do now, and waits on each. Then it marks a refresh as pending and tries to apply it.

Applying it checks two things. If nothing is pending, or the shelves canvas is active, it returns; `ShowShelve` is the only thing that makes the canvas active. Otherwise it clears the pending mark and chooses the JSON again without downloads. If that JSON serialises to the string the current shelves were built from, it stops there. If not, it clears and rebuilds. `HideShelve` calls the same method right after deactivating the canvas and before the close listeners run. A refresh that arrived while the library was open lands the moment it closes, and listeners already see the final state.

I considered rebuilding in `ShowShelve`, just before the canvas appears. That would rebuild at the moment the user is waiting for the screen, and it would need to run before the open listeners, such as the one the parental menu registers through `AddOnOpenDL`. Doing it when the data is ready, or on close, keeps the work away from that moment. It also keeps the open path exactly as it is.

For a first install, take a server catalogue whose books include an image "covers/tale.png" that is not on disk. Today the stored string is empty, so the shelves are built from the bundled copy. The server response is cached, tale.png and data_tale.conf are written, and the shelves keep the bundled books until the app restarts. With the new lines, after both downloads finish the shelves are probably closed. The JSON is chosen again: the cached string is now present and every book image exists, so the cached books section is used. Its string differs from the bundled one that was built, so the books and apps are rebuilt with the server entries and `GetImage("tale.png")` finds the saved cover.

Take a later launch instead, where the cache already matches the server and every image is on disk. Startup builds from the cached JSON. The server returns the same data, no images are missing, and the re-chosen JSON serialises to the same string as before. The rebuild is skipped, so the user's scroll position and elements stay exactly as they were.

One edge is a server answer while the library is open. The pending mark stays set and nothing changes on screen; the next `HideShelve` applies it. Another is a failed download in one section. That section again falls back to the bundled JSON while the other may switch to server data. That is the same per-section mix that startup already allows.

A third is that the startup coroutines for missing cached images may still be running when the server ones finish. The rebuild then reflects whatever is on disk at that moment. Any later file appears at the next refresh or launch, just as now. The JSON choice has to go through the same `SelectShelvesJson` code both times. Otherwise the string comparison would report differences that are only about formatting.

Comments need updating. The file header and the note before `DownloadServerData` say the shown shelves are left unchanged, and `OnCompleteRetrieveDL` says the response only matters next time. Those all become false. A test should pin down several things. A server response with new images rebuilds closed shelves without duplicate-key exceptions. An open library is not touched until it is hidden. An identical response triggers no rebuild. `APPS_THEN_BOOKS` still works after a refresh, because `Arrows` is moved only once.

@@ -4,8 +4,9 @@
  * JSON while any of that section's images is still missing on disk. It then creates one prefab
  * element per entry. Cover images are stored under the persistent data path as a PNG plus a .conf
  * file holding the image size; SaveImage writes these and GetImage reads them back. Once the
- * shelves are built it fetches fresh JSON from the server, caches it and downloads missing images
- * for later launches, leaving the shelves already shown unchanged.
+ * shelves are built it fetches fresh JSON from the server, caches it and downloads missing images.
+ * Once those downloads finish, the shelves are rebuilt from the new data, but only while they are
+ * hidden; if they are open the rebuild waits for HideShelve, and it is skipped when nothing changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +94,19 @@
 	private Dictionary<string, DataInfo> books;
 	private Dictionary<string, DataInfo> apps;
 
+	/// <summary>
+	/// Every element and spacer placed on the shelves, so a rebuild removes exactly these objects.
+	/// </summary>
+	private List<GameObject> shelfObjects = new List<GameObject> ();
+	/// <summary>
+	/// Set once fresh server data and its images are ready; applied while the shelves are hidden.
+	/// </summary>
+	private bool refreshPending = false;
+	/// <summary>
+	/// The JSON the current shelves were built from, used to skip rebuilds that change nothing.
+	/// </summary>
+	private string builtJsonString;
+
 	public void Awake ()
 	{
 		s_instance = this;
@@ -176,13 +190,19 @@
 	{
 		ShowIcon ();
 		shelvesCanvas.SetActive (false);
+		// A refresh that arrived while the shelves were open is applied now, before listeners run.
+		ApplyPendingRefresh ();
 
 		if (onCloseDL != null) {
 			onCloseDL ();
 		}
 	}
 
-	private void CreateShelveElements ()
+	/// <summary>
+	/// Chooses the JSON to build from. When downloadMissingImages is false, sections with missing
+	/// images still fall back to resources but no download is started for them.
+	/// </summary>
+	private JSONObject SelectShelvesJson (bool downloadMissingImages)
 	{
 		// The bundled JSON is always loaded, as the fallback for the whole data or for any section
 		// whose images are not all on disk.
@@ -195,11 +215,12 @@
 		}else{
 			digitalLibraryJson = new JSONObject (dataString);
 			JSONObject appsJson = digitalLibraryJson.GetField ("apps");
-			// If even one app image is missing, the download starts in the background and this
-			// session shows the bundled apps instead. The cached section is used on a later launch
-			// once the files exist.
+			// If even one app image is missing, the download starts in the background and the
+			// bundled apps are shown instead. The cached section is used once the files exist.
 			if(!AllImagesDownloadedForJSON(appsJson)){
-				StartCoroutine(AsyncDownloadDLImages (appsJson));
+				if(downloadMissingImages){
+					StartCoroutine(AsyncDownloadDLImages (appsJson));
+				}
 				digitalLibraryJson.SetField("apps", resourceJson.GetField("apps"));
 			}
 
@@ -207,16 +228,43 @@
 			// books come from resources.
 			JSONObject booksJson = digitalLibraryJson.GetField ("books");
 			if(!AllImagesDownloadedForJSON(booksJson)){
-				StartCoroutine(AsyncDownloadDLImages (booksJson));
+				if(downloadMissingImages){
+					StartCoroutine(AsyncDownloadDLImages (booksJson));
+				}
 				digitalLibraryJson.SetField("books", resourceJson.GetField("books"));
 			}
 		}
 
+		return digitalLibraryJson;
+	}
+
+	private void BuildShelves (JSONObject digitalLibraryJson)
+	{
 		DataInfo[] appsInfo = GetAppInfoFromJSON (digitalLibraryJson.GetField("apps"));
 		DataInfo[] booksInfo = GetAppInfoFromJSON (digitalLibraryJson.GetField("books"));
 
 		CreateBooks (booksInfo);
 		CreateApps (appsInfo);
+		builtJsonString = digitalLibraryJson.ToString ();
+	}
+
+	/// <summary>
+	/// Destroys every element and spacer created for the shelves and forgets their entries, so the
+	/// same names can be added again.
+	/// </summary>
+	private void ClearShelves ()
+	{
+		for (int x = 0; x < shelfObjects.Count; x++) {
+			Destroy (shelfObjects [x]);
+		}
+		shelfObjects.Clear ();
+		books.Clear ();
+		apps.Clear ();
+	}
+
+	private void CreateShelveElements ()
+	{
+		BuildShelves (SelectShelvesJson (true));
 
 		// The Books and Apps shelves sit under the scroll content; moving one to first sibling
 		// puts it first in the layout.
@@ -238,8 +286,8 @@
 			break;
 		}
 		
-		// Runs last, so the server data only updates the cache and image files; the shelves built
-		// above are not rebuilt.
+		// Runs last and only once. The server data updates the cache and image files, and the
+		// shelves are rebuilt from it later while hidden; the ordering above is not repeated.
 		DownloadServerData ();
 
 
@@ -288,6 +336,7 @@
 			}
 
 			shelvElement.GetComponent<DigitalLibraryElement> ().Setup (booksInfo [x], this, false);
+			shelfObjects.Add (shelvElement);
 			// Scale is reset after parenting because SetParent keeps world scale by default.
 			shelvElement.transform.localScale = new Vector3 (1, 1, 1);
 		}
@@ -301,6 +350,7 @@
 			// All apps share one shelf and, unlike books, show their names.
 			shelvElement.transform.SetParent (shelfApps);
 			shelvElement.GetComponent<DigitalLibraryElement> ().Setup (appsInfo [x], this, true);
+			shelfObjects.Add (shelvElement);
 			shelvElement.transform.localScale = new Vector3 (1, 1, 1);
 		}
 	}
@@ -312,6 +362,7 @@
 	{
 		var go = Instantiate (shelfEmpty);
 		go.transform.SetParent (shelf);
+		shelfObjects.Add (go);
 		go.transform.localScale = new Vector3 (1, 1, 1);
 	}
 
@@ -326,13 +377,43 @@
 	}
 	
 	private void OnCompleteRetrieveDL(JSONObject jsonData){
-		// The whole response is stored and becomes the preferred source the next time
-		// CreateShelveElements runs.
+		// The whole response is stored and becomes the preferred source for the refresh that
+		// follows the image downloads and for later launches.
 		GameController.dataController.SetString (KEY_DIGITALLIBRARY_JSONDATA, jsonData.ToString ());
 		JSONObject appsJson = jsonData.GetField ("apps");
 		JSONObject booksJson = jsonData.GetField ("books");
-		StartCoroutine (AsyncDownloadDLImages (booksJson));
-		StartCoroutine (AsyncDownloadDLImages (appsJson));
+		StartCoroutine (AsyncDownloadImagesThenRefresh (booksJson, appsJson));
+	}
+
+	/// <summary>
+	/// Downloads both sections side by side, then asks for the shelves to be rebuilt.
+	/// </summary>
+	private IEnumerator AsyncDownloadImagesThenRefresh (JSONObject booksJson, JSONObject appsJson)
+	{
+		Coroutine booksDownload = StartCoroutine (AsyncDownloadDLImages (booksJson));
+		Coroutine appsDownload = StartCoroutine (AsyncDownloadDLImages (appsJson));
+		yield return booksDownload;
+		yield return appsDownload;
+		refreshPending = true;
+		ApplyPendingRefresh ();
+	}
+
+	/// <summary>
+	/// Rebuilds the shelves from the current data if a refresh is pending and the shelves are
+	/// hidden. Does nothing when the chosen JSON matches what the shelves were built from.
+	/// </summary>
+	private void ApplyPendingRefresh ()
+	{
+		if (!refreshPending || shelvesCanvas.activeSelf) {
+			return;
+		}
+		refreshPending = false;
+		JSONObject digitalLibraryJson = SelectShelvesJson (false);
+		if (digitalLibraryJson.ToString () == builtJsonString) {
+			return;
+		}
+		ClearShelves ();
+		BuildShelves (digitalLibraryJson);
 	}
 
 	private void OnErrorRetrieveDL(string error){
